When several pin click validators accept the same pin, which one receives the click is unspecified, and a validator has no way to say it should come first. An input mode layered over another cannot count on getting its clicks.

Let a validator optionally be registered with a numeric precedence. The highest accepting one takes the click, and equal ones go by who registered earliest. Registering again with a different precedence should move the validator; with the same one it changes nothing. Existing one-argument registrations must keep working and count as precedence zero.

The click validators live in a HashSet of IPinClickHandler. When a pin is clicked, OnPinClicked runs FirstOrDefault over that set and hands the click to the first validator whose HandlesPinClick returns true. The comment on the field already admits the consequence: a HashSet has no defined enumeration order, so with two accepting validators the winner is unspecified. That is harmless while only one validator is ever active, but it becomes a trap as soon as two overlap.

The missing piece is information, not only ordering. AddPinClickValidator takes the handler and nothing else, so even a caller who knows that its mode should override another has nowhere to put that knowledge. The only lever left is to unregister the other party first, which forces input modes to know about each other.

A concrete case shows it. Handler A registers first and accepts every config, then handler B registers and accepts only some of them. A click arrives on a pin that both accept. Under the present lines the result is whichever of the two the set happens to enumerate first, and B cannot influence that. Under the new lines B registers with priority 10 and A stays at 0, the list holds B then A, and B gets the click. For a pin B declines, the search moves on to A, which takes it as before.

I considered merely swapping the set for a plain list, so that registration order decides. That would make the outcome predictable, but it would tie precedence to when each mode happens to start, which is precisely what an overlaying mode should not depend on. Putting a priority property on IPinClickHandler is the other obvious route, but it would force every implementer to change, and it belongs more to the registration than to the handler. An optional argument on the existing method keeps the choice with the caller.

Callers matter here because EmployeeAssignmentInputMode passes itself to both AddPinClickValidator and RemovePinClickValidator with a single argument. With a default of 0 that call compiles unchanged and means ordinary precedence. Negative values are allowed too, which gives a catch-all handler a natural way to sit behind everyone who registered without a number.

For storage I pair each handler with its number in a small private class, RankedClickHandler, and keep the list sorted as handlers are added. The insertion point is the first entry whose Priority is strictly below the new one, or the end when there is none. Adding priorities 0, 10 and 5 in that sequence gives 10, 5, 0: the 10 goes before the 0, and the 5 finds the 0 as the first lower entry and lands between them.

The strict comparison also settles ties. A newcomer with the same priority as an existing entry is not placed before it, so the earliest registered handler wins among equals. I prefer that to letting the latest win, because somebody who wants to override now has an explicit way to say so, and a plain registration should not silently take clicks from one that is already there.

The set gave one guarantee that a list does not: adding the same handler twice left a single entry. I keep that by looking for an equal entry first. If it has the same priority the call returns and the handler keeps its place, so repeating a registration never costs it a tie. If the priority differs, the old entry is taken out and the handler is inserted at the new rank. One consequence deserves a line in the documentation: a plain second registration of a handler that earlier had priority 10 brings it back to 0, because the omitted argument really is 0.

Equality needs some care as well. The set compared handlers through their Equals method, so I use object.Equals in both the lookup and the removal instead of a reference comparison. A handler type that overrides equality is then matched in the same way when it registers and when it leaves. Removal uses RemoveAll with that test, and removing a handler that is not registered remains a no-op.

Selection moves into a helper, FindClickHandler, which walks the sorted list and returns the first handler that accepts the config, or null. OnPinClicked still receives a handler or null in the same local variable, so the null check and the HandlePinClick call beneath it stay as they are. The walk has finished before HandlePinClick runs, which matters because a mode may well unregister itself in response to the click; changing the list at that point disturbs nothing. Handlers after the winner are not asked at all, just as FirstOrDefault stops at its first match.

The collection is still created in Start, so registering before the component has started fails exactly as it does now. I leave that limit alone, since it is a separate matter, and only reword the comment so that it speaks of a list. The comment about unspecified order would become false, so it now states the rule instead, and the header gains a sentence on how clicks are routed.

A test should register two handlers that both accept a config, give the later one the higher priority, click, and check that only that one is handed the pin. Further cases should cover equal priorities going to the earlier handler, a high-ranked handler that declines and lets the next one take the click, registering again with a new number, and one removal being enough after a repeated registration. The single-argument call deserves its own check that it ranks below 1 and above -1.

@@ -6,6 +6,8 @@
  * only starts a pop-out tween; when that tween completes, PinTweenComplete frees the slot and
  * promotes the deepest queued config. Provider removal and park switches only mark providers,
  * which Update then tears down before it reorders the visible pins' holders each frame.
+ * A click on a pin goes to the registered click validator with the highest priority that accepts
+ * it, and to the pin's provider when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     public class PinUIRenderManager : MonoBehaviour
     {
         /// <summary>
+        /// A registered click validator together with the priority it was registered with.
+        /// </summary>
+        private class RankedClickHandler
+        {
+            public readonly IPinClickHandler Handler;
+            public readonly int Priority;
+
+            public RankedClickHandler(IPinClickHandler handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
         /// Assigned at the end of Start, so it is null until this component has started.
         /// </summary>
         public static PinUIRenderManager Instance { get; set; }
@@ -57,23 +74,41 @@
         private List<Pin> _visiblePinPins;
         private IMessageBus _messageBus;
         /// <summary>
-        /// A HashSet has no defined enumeration order, so when several validators accept the same
-        /// config, which one OnPinClicked picks is unspecified.
-        /// </summary>
-        private HashSet<IPinClickHandler> _pinValidators;
-
-        /// <summary>
-        /// The set is created in Start, so validators can only be added after this component has
+        /// Sorted by descending priority, and by registration order among equal priorities. When
+        /// several validators accept the same config, the first one in this list gets the click.
+        /// </summary>
+        private List<RankedClickHandler> _pinValidators;
+
+        /// <summary>
+        /// Validators with a higher priority are asked first; among equal priorities the one
+        /// registered earliest is. Each validator is held only once: adding it again with another
+        /// priority moves it, and adding it again with the same priority changes nothing.
+        /// The list is created in Start, so validators can only be added after this component has
         /// started.
         /// </summary>
-        public void AddPinClickValidator(IPinClickHandler validator)
-        {
-            _pinValidators.Add(validator);
+        public void AddPinClickValidator(IPinClickHandler validator, int priority = 0)
+        {
+            var existingIndex = _pinValidators.FindIndex(each => object.Equals(each.Handler, validator));
+            if (existingIndex >= 0)
+            {
+                // Returning here keeps the validator's place among those of equal priority.
+                if (_pinValidators[existingIndex].Priority == priority) return;
+                _pinValidators.RemoveAt(existingIndex);
+            }
+
+            // Inserting before the first strictly lower priority puts the validator behind its
+            // equals. With priorities 10 and 0 present, a 5 goes between them.
+            var insertIndex = _pinValidators.FindIndex(each => each.Priority < priority);
+            if (insertIndex < 0)
+            {
+                insertIndex = _pinValidators.Count;
+            }
+            _pinValidators.Insert(insertIndex, new RankedClickHandler(validator, priority));
         }
 
         public void RemovePinClickValidator(IPinClickHandler validator)
         {
-            _pinValidators.Remove(validator);
+            _pinValidators.RemoveAll(each => object.Equals(each.Handler, validator));
         }
 
         private void Start()
@@ -82,7 +117,7 @@
             _visiblePins = new Dictionary<IPinProvider, List<PinConfig>>();
             _queuedPins = new Dictionary<IPinProvider, List<PinConfig>>();
             _toDelete = new List<IPinProvider>();
-            _pinValidators = new HashSet<IPinClickHandler>();
+            _pinValidators = new List<RankedClickHandler>();
             _visiblePinPins = new List<Pin>();
 
             _messageBus = ServiceLocator.Instance.GetService<IMessageBus>();
@@ -385,7 +420,7 @@
                     {
                         // A matching validator takes the click instead of the provider, and it
                         // gets the provider's entity as well.
-                        var validator = _pinValidators.FirstOrDefault(e => e.HandlesPinClick(pin.Config));
+                        var validator = FindClickHandler(pin.Config);
                         if (validator != null)
                         {
                             validator.HandlePinClick(pin.Config, pair.Key.Entity);
@@ -410,6 +445,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the highest ranked validator that accepts the config, or null when none does.
+        /// </summary>
+        private IPinClickHandler FindClickHandler(PinConfig config)
+        {
+            // The list is already sorted, so validators behind the first match are not asked.
+            foreach (var each in _pinValidators)
+            {
+                if (each.Handler.HandlesPinClick(config))
+                {
+                    return each.Handler;
+                }
+            }
+
+            return null;
+        }
+
         private void OnPinProviderRemoved(PinProviderRemovedMessage msg)
         {
             // Unknown providers are ignored. Known ones are torn down in the next Update.
